When a left or right press lands on a horizontal select item that is already at its first or last option and does not wrap, the menu still plays the change sound even though nothing changed. The player hears the same cue as for a real change, so the sound gives no hint that the end of the list has been reached. Menu authors need a per-item way to have the change sound play only when the selected option really moves. Items that do not use it should sound exactly as they do today.

Today `Update` plays `mPauseMenuChange` at 0.4 volume inside each input branch, right after `mCurrentOptionIndex` is decremented or incremented. Only after that does the index get clamped or wrapped into range and compared with `originalOptionIndex`. The sound is therefore tied to the press, not to the result. The comment above the range check already admits this: when the index is clamped back to where it was, `onItemChange` does not run, "though the sound has already played."

The cause is ordering. The sound is triggered before the code knows whether the step will survive the clamp. The existing comparison, `mCurrentOptionIndex != originalOptionIndex`, is already the place where the code knows whether anything changed, and it already decides whether `onItemChange` runs. The natural fix is to remember that a step was requested and decide about the sound in that same comparison.

I want this to be an option rather than a silent behaviour change. Some menus may rely on every press making a noise, and other menus build items through the subclasses and set public fields such as `mWrapValues`. So I will add a public bool beside `mWrapValues`, in the same `m`-prefixed style with a summary comment, named `mPlaySoundAtLimit`. It defaults to true, so every existing item behaves as before. Setting it to false gives the quiet-at-the-end behaviour. A second, different "bump" sound would be another possible option, but nothing in this file references such a sound, so I keep to the one cue that exists.

The mechanics are small. I declare a local `stepRequested` next to `originalOptionIndex` and set it in both the left and the right branch in place of the `Play` call. If the index changed, the sound plays where `mTimeSinceHorzontalStateChange` is reset, just before `onItemChange`, so the order of sound and callback within the update stays the same. Otherwise the sound plays only if `stepRequested && mPlaySoundAtLimit`. Checking `stepRequested` matters: without it, an idle update would play the sound whenever the flag is true. I also rewrite the example comment, because "the sound has already played" will no longer be true once the sound moves after the clamp.

Here is an example with three options, index 2 and `mWrapValues` false, when right is pressed. Currently the index becomes 3, the sound plays, the index is clamped back to 2, `onItemChange` is skipped and the timer accumulates. With the new lines and the default true, the result is identical: `stepRequested` is true and the index is unchanged, so the sound plays from the else branch. With the flag false, the index stays 2 and no sound plays. With `mWrapValues` true, the index goes 3 then 0, it differs from 2, so the sound plays and `onItemChange` runs whatever the flag says.

There are a few edge cases. A single-option item with wrapping goes 0, 1, 0: unchanged, so it follows the flag, which seems right because nothing visible moved. An item that has just been moved onto still ignores input, because the whole block stays behind the previous-update `mSelected` check. Left still takes precedence over right. Both cases set the same local, so the else-if structure is untouched. `mNumOptions` of 0 follows the same clamp arithmetic as before, and only the sound decision is added on top.

Nothing else has to change. The subclasses override `onItemChange` and pass `mCurrentOptionIndex` or a value looked up from it to `mIntegerValueCallback`. Since the callback still fires only on a real change, their behaviour is the same. At least one subclass probably also calls `onItemChange` directly outside `Update`, and that path is unaffected.

A test should pin down the matrix of wrap and flag at both ends. With the flag true, a press at either end plays one sound, as now. With the flag false and `mWrapValues` false, a press at an end plays none and skips the callback. A press in the middle always plays exactly one sound and calls `onItemChange` once. An update with no press plays nothing, whatever the flag. The test should also check that `mTimeSinceHorzontalStateChange` still resets only on a real change.

@@ -26,6 +26,12 @@
         /// at that end.
         /// </summary>
         public bool mWrapValues = false;
+        /// <summary>
+        /// When true, the change sound plays for every left or right press, even one that leaves
+        /// the index where it was because it already sits at an end and mWrapValues is false.
+        /// When false, the sound plays only when the index really moves.
+        /// </summary>
+        public bool mPlaySoundAtLimit = true;
 
         public MenuHorizontalSelectItem(Menu parentMenu, Game1 game, string title, bool selected, Game1.SetIntegerValue callback)
             : base(parentMenu, game, title, selected)
@@ -42,6 +48,7 @@
         public override void Update(float timeStep, bool selected)
         {
             Int32 originalOptionIndex = mCurrentOptionIndex;
+            bool stepRequested = false;
             // This tests mSelected, the state from the previous update, because base.Update copies
             // the new flag only at the end. An item that has just been moved onto ignores left and
             // right for that update.
@@ -53,7 +60,7 @@
                 || mGame.mInputController.wasAnalogInputPressed(XNAInputController.XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_X, (int)mParentMenu.mActivePadIndex, -0.5f))
                 {
                     mCurrentOptionIndex--;
-                    mGame.mRenderObjects.mPauseMenuChange.Play(0.4f, 0.0f, 0.0f);
+                    stepRequested = true;
                 }
                 else
                 {
@@ -61,12 +68,12 @@
                     || mGame.mInputController.wasAnalogInputPressed(XNAInputController.XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_X, (int)mParentMenu.mActivePadIndex, 0.5f))
                     {
                         mCurrentOptionIndex++;
-                        mGame.mRenderObjects.mPauseMenuChange.Play(0.4f, 0.0f, 0.0f);
+                        stepRequested = true;
                     }
                 }
                 // Example with 3 options at index 2: right gives 3, which becomes 0 when wrapping
                 // or 2 when not. In the second case the index is unchanged, so onItemChange does
-                // not run, though the sound has already played.
+                // not run, and the change sound plays only if mPlaySoundAtLimit is true.
                 if (mCurrentOptionIndex >= mNumOptions)
                 {
                     if (mWrapValues)
@@ -93,10 +100,15 @@
                 if (mCurrentOptionIndex != originalOptionIndex)
                 {
                     mTimeSinceHorzontalStateChange = 0.0f;
+                    mGame.mRenderObjects.mPauseMenuChange.Play(0.4f, 0.0f, 0.0f);
                     onItemChange();
                 }
                 else
                 {
+                    if (stepRequested && mPlaySoundAtLimit)
+                    {
+                        mGame.mRenderObjects.mPauseMenuChange.Play(0.4f, 0.0f, 0.0f);
+                    }
                     mTimeSinceHorzontalStateChange += timeStep;
                 }
             }
